Two processes that use the same storage file can destroy each other's rows. The static lock only covers instances inside one process, while storing a row reads the whole file, changes one entry and rewrites everything. If another process does the same in between, its row is lost, and a reader can catch the file while it is empty. Let whoever creates a storage ask for exclusion between processes on each access, with a limit in milliseconds on the wait and the usual storage exception when it runs out. Storages created with only a path must behave as now.

Both GetRow and PutRow run under lock (syncRoot), and syncRoot is static, so every instance in one process takes turns. Nothing reaches beyond that. Open passes FileShare.ReadWrite, and the comment there says plainly that exclusion between processes is not provided. PutRow describes itself as a read-modify-write of the whole file, which is exactly the kind of operation that goes wrong when a second process is doing the same.

Take a file with rows a and b. Process P stores c while process Q stores d. Today both can read a and b before either writes; P writes a, b, c, then Q writes a, b, d, and c is gone without any error. With locking chosen on both sides, Q waits until P is finished, reads a, b, c, and leaves a, b, c, d.

There is a worse window. WriteContent calls SetLength(0L) before it writes the new bytes, so for a moment the file is empty. If Q reads just then, it starts from no rows at all and writes back only d, losing a and b as well. A plain GetRow in that moment probably finds no row and reports a key as missing that is really stored. That is why reads have to take the lock too, not only writes.

Opening with FileShare.None would be the shortest answer, but it ties exclusion to the lifetime of the handle instead of to one access. A storage that stays open would shut every other process out for the whole time, and their Open would fail. I want the exclusion to last as long as one GetRow or PutRow. FileStream.Lock and Unlock give that on the handle we already hold, with no side file to create and clean up.

The choice of byte matters. On Windows, a locked range also refuses ordinary reads and writes from other handles, so locking the content itself would make storages that never asked for locking fail. I lock a single byte at long.MaxValue - 1, far past any real content. It serves purely as a token between those that take part. The price is that a process which does not take part is neither held back nor protected, so every process sharing the file has to choose the option.

FileStream.Lock does not wait; it throws IOException when the range is taken. So I retry every 20 milliseconds until the given time has passed, then wrap the last IOException in a DetailedException tagged "ShareStorage". A timeout of 0 means one attempt. With a timeout of 50 against a byte that stays locked, the caller gets the exception shortly after 50 milliseconds, since a sleep may overshoot. I cannot cleanly tell contention from another IOException here, so a persistent failure of another kind also surfaces only after the wait.

The option has to be opt-in. SharedStorageSession creates its storage from a path alone, and it should not suddenly start waiting or see new failures. The one-argument constructor therefore leaves lockTimeout null, HoldFile returns null, and a using statement over null does nothing. A negative timeout is rejected with ArgumentOutOfRangeException, because someone could pass Timeout.Infinite and expect an endless wait, which I do not want to offer.

Holding the lock through an IDisposable lets me stack the using directly beneath lock (syncRoot) and leave both method bodies as they are. The order is deliberate: threads of one process queue on syncRoot first, so only one of them at a time competes for the byte. Release happens on every way out, including an early return or an exception. If releasing fails, Dispose throws, which could hide an earlier exception; I accept that, because a byte that stays locked would block everyone else and should not pass silently.

Buffering needs care at both ends. Before taking the byte I flush the stream, so that no read buffer filled earlier can be served in place of what another process has written since; depending on the runtime, a seek back to the start might otherwise reuse it. At the other end, WriteContent already flushes after writing, and that now matters for correctness because the next process may read as soon as PutRow lets go. I say so beside the call so that nobody drops it as redundant.

Tests should pin down that a path-only storage still reads and writes while another process holds the byte, and that a locking storage throws DetailedException once its timeout expires. A test with two processes each storing many distinct keys should end with all keys present. Those really need a second process, since syncRoot already hides any race within one. A negative timeout is a simple separate case. Platform support for FileStream.Lock still has to be checked wherever this runs outside Windows, as some systems do not offer it.

@@ -4,11 +4,14 @@
  * character. A record holds the row key under "key", followed by the row's non-null fields. GetRow
  * and PutRow parse the full content into a key-to-row table, and PutRow changes one entry and
  * writes everything back. Open must be called before any access, and a static lock serializes
- * access among all instances within the process.
+ * access among all instances within the process. A storage created with a lock timeout also takes
+ * turns with other processes that do the same.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -22,6 +25,10 @@
         private static readonly object syncRoot = new object();
         private FileStream stream;
         private string filePath;
+        // This byte lies far past any content, so holding it never blocks access to the rows.
+        private const long LockPosition = long.MaxValue - 1L;
+        // Null means that other processes are not excluded.
+        private readonly int? lockTimeout;
 
         public FileStorage(string FilePath)
         {
@@ -29,6 +36,20 @@
             filePath = FilePath;
         }
 
+        /// <summary>
+        /// Creates a storage that also excludes other processes using this option on the file. Each
+        /// access waits about lockTimeout milliseconds at most; zero means a single attempt.
+        /// </summary>
+        public FileStorage(string FilePath, int lockTimeout) : this(FilePath)
+        {
+            if (lockTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("lockTimeout");
+            }
+
+            this.lockTimeout = lockTimeout;
+        }
+
         public void Open()
         {
             try
@@ -40,8 +61,8 @@
                 }
 
                 // OpenOrCreate makes a missing file start empty. FileShare.ReadWrite lets other
-                // handles open the file at the same time, so exclusion between processes is not
-                // provided here.
+                // handles open the file at the same time. Exclusion between processes, where asked
+                // for, comes from HoldFile on each access.
                 stream = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
             }
             catch (IOException exception)
@@ -70,6 +91,7 @@
         public ResultRow GetRow(string key)
         {
             lock (syncRoot)
+            using (HoldFile())
             {
                 string value = ReadContent();
                 TypedHashtable<string, ResultRow> rows = ParseRows(value);
@@ -89,12 +111,61 @@
         public void PutRow(string key, ResultRow value)
         {
             lock (syncRoot)
+            using (HoldFile())
             {
                 string value2 = ReadContent();
                 TypedHashtable<string, ResultRow> rows = ParseRows(value2);
                 rows.SetItem(key, value);
                 value2 = SerializeRows(rows);
                 WriteContent(value2);
+            }
+        }
+
+        private IDisposable HoldFile()
+        {
+            return lockTimeout.HasValue ? new FileLock(stream, lockTimeout.Value) : null;
+        }
+
+        // Holds the lock byte from construction until Dispose.
+        private sealed class FileLock : IDisposable
+        {
+            private readonly FileStream stream;
+
+            public FileLock(FileStream stream, int timeout)
+            {
+                this.stream = stream;
+                Stopwatch waited = Stopwatch.StartNew();
+                while (true)
+                {
+                    try
+                    {
+                        // Flushing drops buffered reads, so newer content of others is seen.
+                        stream.Flush();
+                        stream.Lock(LockPosition, 1L);
+                        return;
+                    }
+                    catch (IOException exception)
+                    {
+                        if (waited.ElapsedMilliseconds >= timeout)
+                        {
+                            throw new DetailedException("ShareStorage", ExceptionFormatter.L(exception), exception);
+                        }
+                    }
+
+                    Thread.Sleep(20);
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    stream.Unlock(LockPosition, 1L);
+                }
+                catch (IOException exception)
+                {
+                    throw new DetailedException("ShareStorage", ExceptionFormatter.L(exception), exception);
+                }
             }
         }
 
@@ -211,6 +282,7 @@
                 stream.SetLength(0L);
                 byte[] bytes = Encoding.UTF8.GetBytes(value);
                 stream.Write(bytes, 0, bytes.Length);
+                // The bytes must leave the buffer before PutRow lets the next process in.
                 stream.Flush();
             }
             catch (IOException exception)
